Code outside the action player has no way to learn that an action has played to its end. Receivers can register for the signals of an action, but the end itself is known only to subclasses, so anything waiting for an attack to finish has to keep checking the current action.

Let outside code register to be told when an object's action has played out, and unregister again. It should learn which object and which action. If it starts an action in response, even the same one again, that action must play. An action cut short does not count as ended.

When an action runs out, the present code works out the name of the next action, calls OnActionEnd with the ended and the next name, and then starts the next one if the current action is still the same. That call is the only notice of an end, and it goes to an overridable method, so only a subclass can react. Outside code has SignalReceiver and InsertSignalReceiver, but these carry an EtActionSignal with its start and end times, which says something about a moment inside an action and nothing about the action being over.

A waiting object can compare names every frame, but that is a weak substitute. If an action names itself as its next one, the name never changes and the poller sees no end. If the action is replaced halfway, the name does change, and the poller takes an interruption for a finish. The place that knows the difference is the one that calls OnActionEnd, so the notice belongs there.

I follow the pattern the signals already set: a delegate type, a protected field holding the receivers, and an insert and remove pair, where inserting first takes the same receiver off so that it is never registered twice. Making OnActionEnd public or turning it into an event would disturb subclasses that may override it. Sending the end as a made-up EtActionSignal would reach every existing signal receiver with something it does not expect. A separate channel leaves both alone, and with nobody registered SendActionEnd returns false and the old condition decides as before.

The receiver gets the EtActionBase and the name of the ended action. I pass the object because one listener may follow several of them. I leave the next name out on purpose: OnActionEnd runs first and may already have started something else, and the receivers themselves may do so, so a promised next action could be wrong by the time it is read.

The delicate part is a receiver that starts an action. The present test compares szAction with m_szCurrentAction, which recognises a different action but not a restart of the same one. Take "Attack1" with "Stand" as its next action. Today the end calls OnActionEnd with those two names, the current name is still "Attack1", and SetAction starts "Stand". If a receiver answered the end with SetAction on "Attack1" and I kept only the name test, the names would match and "Stand" would immediately replace the repeat.

So I count starts. SetAction raises m_nStartCount where it stores its loop settings, and SendActionEnd compares the count before and after the receivers run. In the example the count goes from, say, 7 to 8, SendActionEnd returns true, and "Attack1" stays. If the receiver only takes note, the count stays 7, the names match and "Stand" starts as it does now. The count is read after OnActionEnd has returned, so an override that restarts the same action gets the result it gets today. DnActionBase overrides SetAction but calls the base method, so starts made through it are counted once they reach that call.

Several receivers are all told, even when the first one has already started something, because the action did end for each of them; that is why the name travels as an argument. A receiver may remove itself while being called, since removing from a delegate builds a new one and leaves the running call intact. An action that is replaced by a SetAction call never reaches the place beside OnActionEnd, so it sends nothing.

A test should pin down that the end is told once with the right object and name, that the next action then starts, that a receiver restarting "Attack1" keeps it, and that one starting another action keeps that one too. It should also check that replacing an action midway and going round in a loop tell nobody, that a receiver inserted twice is called once, and that a removed one stays silent.

@@ -83,6 +83,11 @@
 	// action's signal list.
 	public delegate void SignalReceiver( EtActionSignal signal, float fSignalStartTime, float fSignalEndTime, int nSignalArrayIndex );
 
+	// Is told that an action of kActionBase has played to its end, before its next one starts. An
+	// action that another one replaces midway, or a loop that starts over, does not count as ended.
+	// The receiver may start an action itself; the next one is then left out.
+	public delegate void ActionEndReceiver( EtActionBase kActionBase, string szAction );
+
 	public const float FRAME_PER_SECOND = 30f;
 	public const int DEFAULT_LENGTH = 30;
 
@@ -93,6 +98,9 @@
 	protected Dictionary<string, ActionElement> m_dicElement = new Dictionary<string, ActionElement>();
 	protected List<ActionElement> m_listElement = new List<ActionElement>();
 	protected SignalReceiver m_kSignalReceiver;
+	protected ActionEndReceiver m_kActionEndReceiver;
+	// How many actions were started; tells a restart of the same action from no start at all.
+	protected int m_nStartCount;
 
 	protected string m_szDefaultAction = "Stand";
 	protected string m_szCurrentAction = string.Empty;
@@ -169,6 +177,7 @@
 		m_fBlendFrame = fBlendFrame;
 		m_bLoop = bLoop;
 		m_nLoopCount = 0;
+		++m_nStartCount;
 	}
 
 	public void InsertSignalReceiver( SignalReceiver receiver )
@@ -180,6 +189,29 @@
 	public void RemoveSignalReceiver( SignalReceiver receiver )
 	{
 		m_kSignalReceiver -= receiver;
+	}
+
+	public void InsertActionEndReceiver( ActionEndReceiver receiver )
+	{
+		m_kActionEndReceiver -= receiver;
+		m_kActionEndReceiver += receiver;
+	}
+
+	public void RemoveActionEndReceiver( ActionEndReceiver receiver )
+	{
+		m_kActionEndReceiver -= receiver;
+	}
+
+	// Tells the receivers that the action has played to its end. Returns whether one of them
+	// started an action, be it the ended one again.
+	protected bool SendActionEnd( string szAction )
+	{
+		if( m_kActionEndReceiver == null )
+			return false;
+
+		int nStartCount = m_nStartCount;
+		m_kActionEndReceiver( this, szAction );
+		return nStartCount != m_nStartCount;
 	}
 
 	protected int GetLength()
@@ -229,7 +261,9 @@
 		string szNext = m_kCurrentElement != null && !string.IsNullOrEmpty( m_kCurrentElement.szNextActionName ) ? m_kCurrentElement.szNextActionName : m_szDefaultAction;
 		float fNextFrame = m_kCurrentElement != null ? m_kCurrentElement.nNextActionFrame : 0f;
 		OnActionEnd( szAction, szNext );
-		if( szAction == m_szCurrentAction )
+		bool bStarted = SendActionEnd( szAction );
+		// An action that a receiver started plays instead of the next one.
+		if( !bStarted && szAction == m_szCurrentAction )
 			SetAction( szNext, fNextFrame, m_kCurrentElement != null ? m_kCurrentElement.nBlendFrame : 0f, false );
 	}
 
